LinkedVariables can hand out a mismatched pair for an alarm point. If Init runs again while a caller is still going through the sequence, the caller gets the main variable of the old link followed by the state variable of the new one, or no state variable at all. Every sequence read from the property should stay with the link it was read for. Callers who want the new link's variables then read the property again. If Init fails partway, nothing should be offered.

LinkedVariables is an iterator over two mutable fields. Reading the property runs none of its body; the body runs piece by piece as the caller enumerates. m_Variable is looked at on the first step and m_StateVariable only on the second, so the two results come from whatever the fields hold at two different moments. Init rewrites both fields, and its own summary allows for a repeated Init, so the fields can change between those moments.

Take a gadget linked to A, whose derived state path is A1, which is later linked to B with state path B1. A caller starts enumerating and receives the variable for A. Init then runs for B. Under the present lines the next step reads the new field and yields the variable for B1, so the caller holds A with B1. If the second Init finds no link instead, both fields are null and the caller ends with A alone, although A did have a state variable. A sequence obtained before the second Init but not yet started gives B and B1, which is consistent but not what the property described when it was read.

The cause is that the pair has no existence as a pair. The comment in Init says the state variable exists only alongside the main one, yet that is kept only by assigning two separate fields one after the other. I want Init to build the whole set and store it in one assignment, and the property to return that stored set. With the same example the caller then receives A and A1 from the sequence already in hand, and B and B1 from the next read of the property.

Copying the two fields into locals at the top of the iterator would be smaller, but it does not suffice: the iterator body starts only at the first step, so a sequence read before Init and enumerated after it would still switch links. Building a list inside the getter would fix that as well, but it would keep two fields that can be seen half filled. One field that is replaced and never modified removes both problems. I store the list through AsReadOnly, so a caller who casts the sequence cannot alter what the next reader gets.

The clearing at the start of Init has to stay, now as an assignment of an empty array. It covers a missing link and a link of another type, both of which must still give an empty sequence. It also settles the failure case: if deriving the state path throws, the present code leaves the main variable set without its state variable, while the new code leaves nothing, because the set is stored only when complete. The field needs an empty initial value too, since today the property is empty before Init has run. The base constructor probably calls Init, and that is safe because C# runs field initializers before the base constructor.

The order and the arguments of both ScadaLinkedVariable objects stay as they are: main variable first with true, state variable second with false and only when a state path exists. The factory that constructs this class with an item and a gadget needs no change, as the constructor is untouched. What a caller can notice is that a sequence held across an Init no longer follows it. Whether any code relies on that still has to be checked, though I think it unlikely. The comments that speak of two null fields need rewording.

A test should take one step through the sequence for A, run Init for B, and expect A1 next, then expect B and B1 from a fresh read. A second should read the property before Init and enumerate it afterwards. Others should pin the empty result without a link, the single result when no state path can be derived, and the empty result after a failing derivation.

@@ -1,7 +1,8 @@
 /*
  * Builds the linked variables exported for an alarm-point data point table entry. Init reads the
  * gadget's variable link and, when it is an HmiLinkBase, wraps it and a state-variable path
- * derived from it as ScadaLinkedVariable objects. LinkedVariables then yields them in that order.
+ * derived from it as ScadaLinkedVariable objects. LinkedVariables then returns them in that order,
+ * as a fixed set that a later Init replaces but never alters.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions.DpTableTemplateModel;
@@ -15,8 +16,9 @@
 {
     public class AlarmPointDataPointExportParameters : DataPointExportParameters
     {
-        ScadaLinkedVariable m_Variable;
-        ScadaLinkedVariable m_StateVariable;
+        // Main variable first, then its state variable. Init replaces the whole set and never
+        // modifies one that a caller may already be enumerating.
+        IEnumerable<ScadaLinkedVariable> m_LinkedVariables = new ScadaLinkedVariable[0];
 
         public AlarmPointDataPointExportParameters(DpTableItem item, DpTableGadget gadget) : base(item, gadget)
         {
@@ -24,23 +26,25 @@
         }
 
         /// <summary>
-        /// Clears both fields first so a repeated Init never keeps variables from an earlier link.
-        /// No link, or a link of another type, leaves both null and LinkedVariables empty.
+        /// Starts from an empty set so a repeated Init never keeps variables from an earlier link.
+        /// No link, or a link of another type, leaves LinkedVariables empty.
         /// </summary>
         protected override void Init()
         {
-            m_Variable = null;
-            m_StateVariable = null;
+            m_LinkedVariables = new ScadaLinkedVariable[0];
             var variableLink = DpTableGadgetProperties.VariableLinkProperty.Get(DpTableGadget);
             System.Diagnostics.Debug.Assert(variableLink == null || variableLink as HmiLinkBase != null);
             if (variableLink is HmiLinkBase variableLinkBase)
             {
-                m_Variable = new ScadaLinkedVariable(DpTableGadgetProperties.VariableLinkProperty, variableLinkBase, true);
+                var linkedVariables = new List<ScadaLinkedVariable>();
+                linkedVariables.Add(new ScadaLinkedVariable(DpTableGadgetProperties.VariableLinkProperty, variableLinkBase, true));
                 // The state variable exists only alongside the main one, and it is skipped when no
                 // state path can be derived from the link.
                 var stateVariableLinkBase = HmiExportConstants.CreateAlarmPointStateVariablePath(variableLinkBase);
                 if (stateVariableLinkBase != null)
-                   m_StateVariable = new ScadaLinkedVariable(DpTableGadgetProperties.AlarmPointStateLinkProperty, stateVariableLinkBase, false);
+                   linkedVariables.Add(new ScadaLinkedVariable(DpTableGadgetProperties.AlarmPointStateLinkProperty, stateVariableLinkBase, false));
+                // Stored only when complete, so the main variable is never offered without its state.
+                m_LinkedVariables = linkedVariables.AsReadOnly();
             }
         }
 
@@ -48,11 +52,7 @@
         { 
             get 
             {
-                if (m_Variable != null)
-                    yield return m_Variable;
-
-                if (m_StateVariable != null)
-                    yield return m_StateVariable;
+                return m_LinkedVariables;
             } 
         }
     }
